Writing a Pair works out its encoded size and then throws the result away, so every pair sent or saved pays for sizing it never uses. Serializing a Pair should do only the work its output needs, with the same bytes and reported size as today.

WriteTo begins by calling CalcSerializedSize and ignores what it returns. That method adds two ComputeInt32Size results into a local and returns the sum; it stores nothing on the instance, so the call has no effect on the two WriteInt32 calls that follow. It is pure overhead on the write path. Pairs serve as nested fields in other messages, such as a target position or a coordinate, and a parent probably asks for SerializedSize first to write the length prefix. In that case the size is computed once for the prefix and again, uselessly, inside WriteTo.

I want WriteTo to do nothing but write the two fields. Once it stops calling the helper, SerializedSize is the helper's only caller in this code, so I put the sum straight into the getter and let the helper go. The alternative is to remember the size in a field so that the second call becomes cheap, but that makes every pair larger to speed up a result WriteTo has no use for. Not asking for it is simpler. The class is partial, so I still have to check that no other part of it calls the private helper.

Take new Pair(0, 75), an offset that a caller really builds. Its size is 4: one tag byte and one value byte per field. Today, reading SerializedSize and then calling WriteTo makes four ComputeInt32Size calls to produce that 4 and the same four bytes; afterwards it makes two. For Pair(3, -2) the size is 13, because a negative int32 takes ten value bytes plus its tag, and the call count halves in the same way.

Zero needs no special handling, since both fields are still written unconditionally and both still count towards the size. A test should pin down that SerializedSize equals the number of bytes WriteTo produces for (0, 0), (0, 75), (3, -2) and the extreme int values, and that WriteTo gives the same bytes when SerializedSize has not been read beforehand.

@@ -100,20 +100,18 @@
         /// Both coordinates are written on every call, zero included.
         /// </summary>
         public override void WriteTo(pb::ICodedOutputStream output) {
-            CalcSerializedSize();
             output.WriteInt32(1, x_);
             output.WriteInt32(2, y_);
         }
       
+        /// <summary>
+        /// Encoded length of both fields in bytes, computed on each read; WriteTo does not need it.
+        /// </summary>
         public override int SerializedSize {
-          get { return CalcSerializedSize(); }
-        }
-
-        private int CalcSerializedSize() {
-          int serialized_size = 0;
-          serialized_size += pb::CodedOutputStream.ComputeInt32Size(1, x_);
-          serialized_size += pb::CodedOutputStream.ComputeInt32Size(2, y_);
-          return serialized_size;
+            get {
+                return pb::CodedOutputStream.ComputeInt32Size(1, x_)
+                    + pb::CodedOutputStream.ComputeInt32Size(2, y_);
+            }
         }
       
         #endregion
